The resume test checks only half of the save's life. It shows that a relaunch brings back the position saved before any restart, and that Restart deals a new game. It never relaunches after a restart. If Restart left the old save on disk, or the new deal never replaced it, a player who restarts and later reopens the game would get the abandoned deal back, and no test would notice. I want a test that restarts a running three-player game, lets the new deal reach a turn, relaunches, and expects that new deal to come back.

The existing Fact follows one path. It makes fresh prefs, accepts the first-run dialog, sets `nPlayers` to 3 and presses Play. It waits for a turn and records `Layout(gm)` as `saved`. It then calls `Client.Start(prefs)` again, presses Play, and requires the same layout. After that it restarts several times and checks card totals through `GetSnapshot()`. Every relaunch in that test happens before the first restart. The key `Key.save` is checked only once, for the original deal. So nothing pins down what the save holds once Restart has been confirmed.

That gap matters because Restart and resume share one piece of state. The pass through `BtnRestart` and `RestartConfirm/BtnYes` has to end the old deal, as the test's own assertion on `isPlayerTurn` and `buttonBito.interactable` shows. Once the new deal reaches a turn, it also has to overwrite the stored position. Suppose the save still holds deal A while the board shows deal B. The current test passes, because its only relaunch compares against A before B ever exists. The new case fails, because after restarting it records B's layout, relaunches, and compares against B.

I write this as a second Fact rather than appending more relaunches to the end of the first one. The first test finishes inside a loop that restarts as soon as a seat has the turn, often while a bot's move is pending. What has been saved at that point depends on timing I do not control, so a relaunch there could not expect any exact layout. The new test stays on the calm path the first test already trusts. It waits until `Client.WaitForTurn(gm)` returns true, records the layout, and only then relaunches. That is the same pattern that proves resume works for the first deal, so the two tests differ in one thing only: whether a restart came before the relaunch.

The restart clicks and the relaunch pair, `Client.Start(prefs)` followed by `click BtnPlay`, would each appear several times across the two tests. I pull each into a small static helper, `Restart()` and `Relaunch(prefs)`, and switch the first test's three existing sites over to them. Those sites are the relaunch, the restart after the Escape checks, and the restart inside the loop. The UI actions and their order stay exactly as they are, so the first test checks nothing differently. Its comment about starting again acting as a relaunch stays true, because `Relaunch` does exactly that and returns the new GameManager, which the caller assigns to `gm`. I leave the first-run setup inline in both tests. Keeping its `nPlayers` change visible beside each test seems clearer than hiding it.

In the new test, after the first turn I record `beforeRestart`. Then I restart and run the loop for 10 seconds, the same wait the first test uses before inspecting a fresh deal. I wait for a turn again and record `afterRestart`. I assert that `afterRestart` differs from `beforeRestart`, which the first test already assumes for a fresh shuffle of 36 cards, and that `Key.save` still exists. Then I relaunch and require `Layout(gm)` to equal `afterRestart`. A final `WaitForTurn(gm, 5)` shows that the resumed deal actually plays on and is not just a frozen picture.

Here are two concrete cases. If the save is stale and still describes the pre-restart deal, `Layout(gm)` after `Relaunch` rebuilds that deal's hands, trump, deck count and table. It therefore equals `beforeRestart` and not `afterRestart`, so `Assert.Equal` fails. If Restart wipes the key and the new deal never writes a save, `PlayerPrefs.HasKey(Key.save)` fails first. If there is no key at all, Play would likely deal a third random game, which also fails the equality. Only a save that follows the restart passes.

There is one edge I need to consider: whether a bot moves before the player's turn comes around after the restart. If it does, the attack row in `Layout` already holds cards when I record `afterRestart`. That is fine, because the first test faces the same situation when it records `saved`. `Layout` keeps the attack row in its own order and sorts only the hand indexes, so a restored position with the same table still matches.

I also update the header comment so it mentions the second test and what it guards. Nothing outside this file changes. The helpers are private statics of the test class, no existing assertion is loosened, and the first Fact keeps every check it had.

What the new case pins down is a single promise: after a confirmed Restart, the game a relaunch brings back is the one the player was looking at when they left, not the one they gave up.

@@ -3,7 +3,8 @@
  * position, and that Restart drops it for a new deal. Layout turns a position into a string of
  * each hand's sorted card indexes, the trump, the deck size and the attack cards, so two equal
  * strings stand for the same position. The test then restarts several times at the moment a seat
- * holds the turn, and checks the engine snapshot after each restart.
+ * holds the turn, and checks the engine snapshot after each restart. A second test checks that
+ * the save follows a restart: a relaunch after it brings back the new deal, not the old one.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,20 @@
         return string.Join(" | ", gm.hands.Select(h => h.nickname + ":" + string.Join(",", h.cardControls.Select(c => c.card.index).OrderBy(i => i))))
             + " | trump " + gm.table.trump + " | deck " + gm.playPile.cardControls.Count
             + " | table " + string.Join(",", gm.atackSet.cardControls.Select(c => c.card.index));
+    }
+
+    // Starts again on the same prefs path, which acts as a relaunch, and presses Play.
+    static GameManager Relaunch(string prefs)
+    {
+        GameManager gm = Client.Start(prefs);
+        Client.Do("click BtnPlay");
+        return gm;
+    }
+
+    static void Restart()
+    {
+        Client.Do("click BtnRestart");
+        Client.Do("click RestartConfirm/BtnYes");
     }
 
     [Fact]
@@ -35,8 +50,7 @@
 
         // Starting again on the same prefs path acts as a relaunch, and gm now refers to the new
         // GameManager.
-        gm = Client.Start(prefs);
-        Client.Do("click BtnPlay");
+        gm = Relaunch(prefs);
         // Play on prefs that hold a save must rebuild the same hands, trump, deck count and table.
         Assert.Equal(saved, Layout(gm));
         Assert.True(Client.WaitForTurn(gm, 5));
@@ -47,8 +61,7 @@
         Client.Do("key Escape");
         Assert.False(gm.exitConfirmationPanel.activeSelf);
 
-        Client.Do("click BtnRestart");
-        Client.Do("click RestartConfirm/BtnYes");
+        Restart();
         // The player's turn of the old deal ends with it.
         PlayerLoop.Run(0.1f);
         Assert.False(gm.table.humanControl.isPlayerTurn || gm.table.humanControl.buttonBito.interactable);
@@ -65,8 +78,7 @@
         for (int i = 0; i < 8; i++)
         {
             while (gm.table.state == State.Sleep) PlayerLoop.Run(0.02f);
-            Client.Do("click BtnRestart");
-            Client.Do("click RestartConfirm/BtnYes");
+            Restart();
             PlayerLoop.Run(3);
             // Cards in the five piles plus every starting player's hand must add up to 36, so a
             // restart in mid-move neither loses nor doubles a card.
@@ -75,4 +87,30 @@
             Assert.Equal(36, piles.Concat(snapshot.startPlayers).Sum(p => p.cards.Count));
         }
     }
+
+    [Fact]
+    public void RelaunchAfterARestartResumesTheNewDeal()
+    {
+        string prefs = Client.NewPrefs();
+        GameManager gm = Client.Start(prefs);
+        Client.Do("click FirstRun/BtnOk");
+        gm.ruleControl.rules.nPlayers = 3;
+        gm.ruleControl.SaveRuleSet(true);
+        Client.Do("click BtnPlay");
+        Assert.True(Client.WaitForTurn(gm));
+        string beforeRestart = Layout(gm);
+
+        // The deal that follows a restart must replace the save once it reaches a turn.
+        Restart();
+        PlayerLoop.Run(10);
+        Assert.True(Client.WaitForTurn(gm));
+        string afterRestart = Layout(gm);
+        Assert.NotEqual(beforeRestart, afterRestart);
+        Assert.True(PlayerPrefs.HasKey(Key.save));
+
+        // A relaunch brings back the new deal, not the one dealt before the restart.
+        gm = Relaunch(prefs);
+        Assert.Equal(afterRestart, Layout(gm));
+        Assert.True(Client.WaitForTurn(gm, 5));
+    }
 }
